Scrolling in the demand tree does too much work when many items ask to be brought into view at once, for example while a long list loads. Every request is answered with its own scroll straight away, although only the last one decides what the user ends up looking at. A burst of requests should cost a single scroll, ending at the item requested last and still kept at the far left. It is fine for that scroll to happen a moment after the request, provided it comes before the next user input is handled.

Today the handler marks each request from a tree item as handled, builds a rectangle from the item's ActualHeight, and calls BringIntoView on the spot. That call raises the same event again, and the nested event is the one that travels on to whatever scrolls the tree. So one incoming request means two routed events and one scroll, and nothing connects one request with the next.

That is harmless for a single arrow key press, but it scales badly for a burst. If 40 items ask within one stretch of UI work, the present lines call BringIntoView 40 times with 40 rectangles. The first 39 positions are obsolete by the time the user sees anything, yet the enclosing scroll viewer is still asked for each of them, and it probably does layout work for each one. That repeated scrolling is the cost I want to remove.

I keep only the most recent item in a field and let one dispatcher callback do the scroll. The first request finds the field null, stores its item and queues the callback; later requests just overwrite the item. With the same 40 requests, one callback is queued and BringIntoView runs once, for item 40. With a single request for an item 20 units high, the rectangle is the same as now, from 0 to 20 vertically and unbounded horizontally, and the only difference is that the call happens after the handler has returned.

I choose the Loaded priority deliberately. It sits below data binding and rendering, so layout work already queued for the burst runs first, and above input, so the scroll lands before the next key or click is processed. Normal priority could fire in the middle of loading and split the burst, while Background would let keystrokes overtake the scroll and make navigation feel loose. There is a side benefit: ActualHeight is read in the callback, so an item that has just been created and still reports 0 when it asks will normally have its real height by then.

I also consider skipping the scroll when the item is already fully visible. That would mean finding the scroll viewer, translating coordinates and checking the horizontal offset for every request, and it would not help the case that matters, where the items really are at different positions. Remembering one item is simpler and leaves the scrolling arithmetic to WPF.

The order inside the callback matters. It clears the pending item before calling BringIntoView, so a request arriving after that can queue a fresh callback and is not swallowed. The existing suppress flag still has to surround the call, because BringIntoView raises the event synchronously; without it the callback would queue itself again indefinitely. Everything happens on the UI thread, so no locking is needed.

Some behaviour does shift. The scroll is no longer requested by the time the handler returns, so any code that calls BringIntoView on a tree item and reads the scroll position immediately afterwards would see the old one; I should check that nothing relies on that. If the last item leaves the tree before the callback runs, its request reaches no scroll viewer and the view stays put, where previously an earlier item in the burst might have moved it. I accept that, since the earlier target is stale anyway. Requests spread over separate dispatcher operations at a lower priority still get a scroll each.

A test should run on an STA thread with a live dispatcher and raise requests through real BringIntoView calls on tree items. It should pin down that several requests in a row lead to exactly one nested request, for the last item, with the far-left rectangle; that nothing nested is raised before the dispatcher gets its turn; and that a new request after the callback has run produces a second scroll, which proves the pending item is reset.

@@ -4,7 +4,7 @@
  * key into commands on the main window view model. That view model sits in a static field, taken
  * from the window's DataContext when any instance loads, so all instances share the last value
  * set. A RequestBringIntoView handler stops the view from jumping sideways when tree items scroll
- * into view.
+ * into view, and answers a burst of such requests with one scroll to the item requested last.
  */
 using DrabeTia.Core.ViewModels;
 using DrabeTia.Core.ViewModels.PTViewModels;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace DrabeTia.Wpf.UserControls
@@ -67,10 +68,15 @@
             set { SetValue(ref _demandColumnDemandAttachmentWidth,value);}
         }
         /// <summary>
-        /// True only while the handler's own BringIntoView call runs, so the nested request that
+        /// True only while the deferred BringIntoView call runs, so the nested request that
         /// call raises is ignored.
         /// </summary>
         private bool _suppressRequestBringIntoView;
+        /// <summary>
+        /// The item requested last and not yet scrolled to. While it is not null, a call of
+        /// BringPendingItemIntoView is already queued on the dispatcher.
+        /// </summary>
+        private TreeViewItem _pendingBringIntoViewItem;
 
         public static PTMainWindowViewModel MainWindowViewModel
         {
@@ -130,17 +136,37 @@
             {
                 e.Handled = true;
 
-                // The rectangle is in the item's own coordinates. Its vertical extent, 0 to
-                // ActualHeight, limits the vertical scroll, and the infinite horizontal span keeps
-                // the view at the far left.
-                Rect viewRect = new Rect(Double.NegativeInfinity, 0,
-                    Double.PositiveInfinity, tvItem.ActualHeight);
-                // BringIntoView raises this same event again on the item, so the flag must be set
-                // before the call and cleared after it.
-                _suppressRequestBringIntoView = true;
-                tvItem.BringIntoView(viewRect);
-                _suppressRequestBringIntoView = false;
-            }
+                // Loading many items raises many requests in a row, and only the last one decides
+                // where the view ends up. Remember that item and scroll once for the whole burst.
+                bool isScrollQueued = _pendingBringIntoViewItem != null;
+                _pendingBringIntoViewItem = tvItem;
+                if (!isScrollQueued)
+                {
+                    // Loaded priority runs after pending layout but before the next user input.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringPendingItemIntoView));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the item requested last, as far to the left as possible.
+        /// </summary>
+        private void BringPendingItemIntoView()
+        {
+            // Cleared first, so that a later request queues a new scroll.
+            TreeViewItem tvItem = _pendingBringIntoViewItem;
+            _pendingBringIntoViewItem = null;
+
+            // The rectangle is in the item's own coordinates. Its vertical extent, 0 to
+            // ActualHeight, limits the vertical scroll, and the infinite horizontal span keeps
+            // the view at the far left.
+            Rect viewRect = new Rect(Double.NegativeInfinity, 0,
+                Double.PositiveInfinity, tvItem.ActualHeight);
+            // BringIntoView raises RequestBringIntoView again on the item, so the flag must be set
+            // before the call and cleared after it.
+            _suppressRequestBringIntoView = true;
+            tvItem.BringIntoView(viewRect);
+            _suppressRequestBringIntoView = false;
         }
 
         /// <summary>
